A leaderboard row only hands out its whole table of event scores. Reading one event from a row that has no score for it throws, and every caller that wants rows in order has to write its own comparison. Let a row be asked directly for its score in one event, with a missing score distinguishable from a real zero. Also let rows be sorted for an event: highest score first, rows without a score last, and the local player's or guild's own row first on ties. Player and guild rows should behave alike, and existing members must keep their results.

The class exists so that a player row and a guild row can be treated the same way, and for scores it stops halfway. EventScores returns a dictionary keyed by event, with the player scores taking precedence over the guild scores and a new empty dictionary when neither exists. What a leaderboard needs is narrower: one row's number for one event, and whether that row goes above or below another.

The gap shows up as soon as someone indexes the dictionary. The empty dictionary protects against a null reference, but not against a missing key. For a row that has scores for other events only, or none at all, EventScores["raid"] throws KeyNotFoundException. EventManager does index it this way, for the last row of the top list and for the local row, so whether that comparison is safe depends on every row involved holding the key. Whether the lists are always filled so that it does still has to be checked there.

I want two small reads on the row. GetEventScore returns the number, or 0 when there is none, and HasEventScore says whether a score exists. The second matters because 0 alone is ambiguous: a participant who has earned nothing and a row that never took part would look the same. Both go through EventScores, so the precedence between player and guild stays in one place and neither method has to know the row kind.

With those in place the ordering can live on the row too. CompareEventStanding settles three questions in turn. A row with a score goes above a row without one. Between two rows that agree on that, the higher score goes above. If they are still level, the row for which IsSelf is true goes above. ByEventStanding wraps this as a Comparison for a given event, which List.Sort accepts directly, and that is the only reason the System namespace is needed.

The tie rule is not arbitrary. EventManager compares the last top row with the local row using less-than-or-equal, so an equal score already counts in the local side's favour. An ordering that left ties open could put the local row below a rival with the same score, at odds with that check. Consulting IsSelf only when the scores are level also means the game state is not read for most comparisons.

I considered changing EventScores itself so that a missing event reads as 0. That would mean filling in keys or returning a different type, and callers holding the dictionary would see entries the server never sent. Implementing IComparable on the class does not fit either, because a row has no natural order until an event is chosen; the event key has to be an argument. So the existing property stays as it is, and its comment now warns about indexing and points to the safer read.

Take three rows for "raid": a rival with 500, the local player with 500, and a third row with no entry. Today, reading the third row through EventScores["raid"] throws. With the new members its GetEventScore is 0 and its HasEventScore is false. Sorting the three with ByEventStanding("raid") gives the local player, then the rival, then the third row, whatever order they start in.

The missing-score rule also has to hold where the default of 0 would mislead. Suppose one row has a stored score of -5 and another has none. Comparing only the two GetEventScore results would put 0 above -5 and rank the absent row higher. Because presence is compared first, the row with -5 goes above. Likewise a stored 0 goes above a missing score, even though both read as 0. I compare the longs with CompareTo, not by subtracting, since a difference squeezed into an int could come out with the wrong sign for large scores.

Some behaviour is deliberately left alone. Two rows that are level, neither of them the local one, compare as 0, and List.Sort does not promise to keep their incoming order; inventing a further tie-breaker would be a rule nobody has asked for. Fabricated rows are ordered by score like any others, because EventManager already checks Fabricated on the rows it loads and a hidden second filter inside a comparison would be surprising. A null event key still throws, as indexing with one does today.

The comments need some care because the class now has two similar-sounding reads. GetEventResourceValue takes its value from the local player or guild, not from the row, so its comment should send anyone after the row's own number to GetEventScore. IsSelf gains a short summary, since it now also decides ties. The opening description of the file should mention ordering as well.

Tests should pin a present score, a stored zero and a missing event through both reads, for a player row and a guild row, plus an empty row. For the ordering, they should cover higher before lower, a negative score before a missing one, and the local row first on equal scores with the arguments in both orders, so that the sign flips as a sort requires. A final case should confirm that EventScores still returns the same contents and still throws when indexed with an unknown event.

@@ -1,7 +1,8 @@
 /*
  * Wraps one leaderboard row, which is either a player or a guild, and exposes scores, fabrication
- * and ownership checks that work the same way for both.
+ * and ownership checks, and an order by event score, that work the same way for both.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The player scores take precedence, then the guild scores. When neither exists, a new empty
-    /// dictionary is returned on each read.
+    /// dictionary is returned on each read. Indexing it with an event that the row has no score
+    /// for throws; GetEventScore reads a single event without that risk.
     /// </summary>
     public Dictionary<string, long> EventScores
     {
@@ -57,6 +59,25 @@
 
 
     /// <summary>
+    /// True when the row has a score for the event. A stored score of 0 counts as a score.
+    /// </summary>
+    public bool HasEventScore(string eventKey)
+    {
+        return this.EventScores.ContainsKey(eventKey);
+    }
+
+    /// <summary>
+    /// This row's score for one event, or 0 when it has none. HasEventScore tells a missing score
+    /// from a real 0.
+    /// </summary>
+    public long GetEventScore(string eventKey)
+    {
+        long score;
+        if (this.EventScores.TryGetValue(eventKey, out score)) { return score; }
+        return 0;
+    }
+
+    /// <summary>
     /// Only player rows can be fabricated; guild rows always return false.
     /// </summary>
     public bool Fabricated
@@ -68,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// True for the local player's own row and for the row of the local player's guild.
+    /// CompareEventStanding puts such a row first among equal scores.
+    /// </summary>
     public bool IsSelf
     {
         get
@@ -82,7 +107,8 @@
 
     /// <summary>
     /// Reads the value from the local player's or local guild's state, chosen by the row kind, not
-    /// from this row's data; it returns 0 when the row is empty.
+    /// from this row's data; it returns 0 when the row is empty. The row's own score comes from
+    /// GetEventScore.
     /// </summary>
     public double GetEventResourceValue(string resourceName, string eventKey)
     {
@@ -94,6 +120,33 @@
         {
             return GameState.Player.Guild.GetEventResourceValue(resourceName, eventKey);
         }
-        return 0;        
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares this row with another for one event, best first: the result is negative when this
+    /// row goes above the other. Rows without a score go below all rows that have one.
+    /// </summary>
+    public int CompareEventStanding(LeaderboardData other, string eventKey)
+    {
+        bool hasScore = this.HasEventScore(eventKey);
+        if (hasScore != other.HasEventScore(eventKey)) { return hasScore ? -1 : 1; }
+
+        // The other row is on the left so that the higher score sorts first.
+        int order = other.GetEventScore(eventKey).CompareTo(this.GetEventScore(eventKey));
+        if (order != 0) { return order; }
+
+        // Equal scores are settled in favour of the local player or guild.
+        bool isSelf = this.IsSelf;
+        if (isSelf != other.IsSelf) { return isSelf ? -1 : 1; }
+        return 0;
+    }
+
+    /// <summary>
+    /// The order of CompareEventStanding for one event, in the form that List.Sort takes.
+    /// </summary>
+    public static Comparison<LeaderboardData> ByEventStanding(string eventKey)
+    {
+        return (a, b) => a.CompareEventStanding(b, eventKey);
     }
 }
